The part of sHealth that passes health and death on to the client side is harder to read than it should be. A made-up health of -1 stands for "nothing has been sent yet", the check for a changed health runs straight into the choice of who receives it, and Kill spells out every death notice amid its other work, down to an explicitly built empty argument array. Please make this code say plainly what it means, so that the sending rules can be read and changed safely. What is sent, to whom and in what order must stay as it is.

The sending side of this class mixes three concerns. RunFixedUpdate compares `_health` with `_lastSentHealth`, records the new value and then goes directly into choosing a receiver. Kill sets `_dead` and `_health`, tells each receiver in turn, leaves a ragdoll and destroys the object. None of that is wrong, but a reader has to work out which lines are bookkeeping and which are delivery.

The most awkward piece is `_lastSentHealth = -1f`. The field claims to hold a health that was sent, yet it starts with a number that never was. It works only because a living avatar does not have a health of -1, and nothing beside the field says so. A nullable float expresses the same state directly: null means that no health has gone out, and any number means that this number has.

The comparison behaves the way I need with a nullable. `_health != _lastSentHealth` is true when the right side is null, so the first run still sends without a special case. Once a value is stored, it is an ordinary float comparison. Take a fresh component with `_health` at 1500. Today 1500 is compared with -1, they differ, 1500 is stored and sent. With the nullable, 1500 is compared with null, they differ, and again 1500 is stored and sent. If the health is still 1500 on the next run, both forms find it equal and send nothing; if it has fallen to 1200, both send 1200 once.

The only input that separates the two is a health of exactly -1 before anything has been sent. Today that equals the starting value and is silently skipped; with null it would be sent. I do not expect it to occur, since Kill puts the health at 0f and the damage path probably calls Kill as soon as the health is used up. So I treat this as a trap that disappears and not as a change that anyone will notice. A NaN health differs from itself in both forms, so it would go out on every run as it does now.

I considered starting `_lastSentHealth` at MaxHealth, which looks tempting because cHealth, oHealth and the HUD all begin with that same number. That would suppress the first send, though, and the receivers get that message today, so it would be a change in behaviour. A separate "changed" flag is another option, but every place that writes `_health` would then have to remember to raise it. Comparing against the last sent value needs no such discipline, so I keep that approach and only fix how "never" is written.

For delivery I split off two private methods, SendHealth and SendDeath. RunFixedUpdate then holds just the decision: if the health differs, remember it and send it. The choice of receiver moves under SendHealth with its branches as they stand. I keep the assignment before the send, as it is now, so if a receiver throws, the value still counts as sent and is not retried on the next run. Reversing the two would look harmless but would alter that.

It is tempting to fold health and death into one shared routine, since both deal with the same two interfaces and the network view. The rules differ, however. The health goes directly to a part in this process and otherwise by RPC to the owning player, while Kill uses three independent conditions: the cHealth receiver is told, the oHealth receiver is told, and on the server an RPC goes to RPCMode.Others as well. With both receivers set on a server, a death produces all three notices. A shared routine would need a switch for that difference, so two short methods, each with a summary stating its rule, are clearer.

The death RPC passes `new object[0]` as its last argument. That parameter is a params array, so leaving the argument out makes the language supply an empty array itself, and the call carries the same name, the same mode and no arguments. The name "Client_Dead" has to stay exactly as it is, because the receiving side is found by that string.

Order matters in Kill. The notices go out after `_health` becomes 0f and before the ragdoll is made and the object destroyed. The SendDeath call sits exactly where the three conditions are now, so that sequence holds. The new methods are private and the public ones keep their signatures, so PlayerSetupBase, which adds the component and sets NetworkPlayer, needs no adjustment.

A test should pin down the first send above all: with a fake cHealth receiver, the first RunFixedUpdate delivers 1500 once and a second run delivers nothing. For death, with both receivers set, Kill should tell each of them once. That second case needs a scene where the ragdoll can be created, so it probably fits a play-mode test better than an isolated one. The summary on RunFixedUpdate also has to change, because the routing it describes now belongs to SendHealth.

@@ -18,7 +18,10 @@
 
 		private float _health = MaxHealth;
 
-		private float _lastSentHealth = -1f;
+		/// <summary>
+		/// The health that was last passed on; null until the first one is.
+		/// </summary>
+		private float? _lastSentHealth;
 
 		private bool _dead;
 
@@ -62,16 +65,23 @@
 		}
 
 		/// <summary>
-		/// Sends the health on whenever it changed: directly to parts in this process, otherwise
-		/// by RPC to the owning player.
+		/// Sends the health on whenever it differs from what was last sent.
 		/// </summary>
 		public void RunFixedUpdate()
 		{
-			if (_health == _lastSentHealth)
+			if (_health != _lastSentHealth)
 			{
-				return;
+				_lastSentHealth = _health;
+				SendHealth();
 			}
-			_lastSentHealth = _health;
+		}
+
+		/// <summary>
+		/// The health goes to one receiver only: directly to a part in this process, otherwise
+		/// by RPC to the owning player.
+		/// </summary>
+		private void SendHealth()
+		{
 			if (i_sHealth_cHealth != null)
 			{
 				i_sHealth_cHealth.unnetworked_Client_UpdateHealth(_health);
@@ -98,6 +108,17 @@
 			}
 			_dead = true;
 			_health = 0f;
+			SendDeath();
+			R_Avatars.RagdollAvatar.InstantiateACopy(transform.position, transform.rotation);
+			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Unlike the health, the death goes to every receiver there is: the parts in this
+		/// process and, from the server, all others by RPC.
+		/// </summary>
+		private void SendDeath()
+		{
 			if (i_sHealth_cHealth != null)
 			{
 				i_sHealth_cHealth.unnetworked_Client_Dead();
@@ -108,10 +129,8 @@
 			}
 			if (Net.IsServer)
 			{
-				GetComponent<NetworkView>().RPC("Client_Dead", RPCMode.Others, new object[0]);
+				GetComponent<NetworkView>().RPC("Client_Dead", RPCMode.Others);
 			}
-			R_Avatars.RagdollAvatar.InstantiateACopy(transform.position, transform.rotation);
-			Destroy(gameObject);
 		}
 	}
 }
